When a scaling group's maximum or minimum running count cuts a scale operation short, the action sequence only receives the reduced LoopCondition. Nothing tells it that machines were held back, or how many, so a group pinned at its limit looks the same as one that simply scales by a small step. The part should also hand back, as a parameter named LimitedCount, how many machines of the configured scale-out or scale-in count the limit withheld, and 0 when no limit cut anything, including for a category. LoopCondition values and trace texts must stay as they are.

The scaling calculation in Invoke ends in one number, LoopCondition, and that number is the only thing the sequence learns about the outcome. When the check against MaxRunningCount or MinRunningCount applies, the part knows both what the group is configured to do and what the limit leaves room for, but it writes only the smaller of the two and forgets the difference. A sequence that wants to warn an operator that a group is at its ceiling has nothing to base that on.

The ambiguity is easiest to see at the ceiling. With MaxRunningCount 5, five machines running and a scale-out count of 4, the present branch sets LoopCondition to 0 and returns. With three running, the headroom is 2, which is less than 4, so LoopCondition becomes 2. In the second case the value is exactly what a group configured with a scale-out count of 2 gets, so a reader of the result cannot tell a shortened step from a complete one.

The scale-in side has the same shape. With MinRunningCount 2, five machines running and a scale-in count of 4, only 3 machines may go, and LoopCondition becomes 3. The one machine that stays because of the minimum is not recorded anywhere. Whatever I add therefore has to cover both directions with the same meaning, or sequences would need to know which direction they are running before they can trust the value.

I want the new output to be a count, not a flag. A flag would say that a limit intervened but would leave the sequence to read the group again and redo the subtraction to find out by how much. A count answers both questions, since any value above 0 means the limit intervened. I call it LimitedCount and define it as the configured count minus the loop count, on the paths where a maximum or minimum is applied.

The outputs of this part already travel through PartsParams under registered keys, so the new one follows the same route: a constant next to the others and one more entry in ParamKeyList with type Int32, like LoopCondition. I register it last, so every existing entry keeps its position. The comment in the constructor lists which keys Invoke writes, and that list has to grow by one name to stay true.

Four places apply a limit: at the maximum, below the maximum, at the minimum and above the minimum. Writing the second value by hand in each of them would add another subtraction beside each existing one, and two of those places also carry an if/else that picks the smaller of two numbers. I prefer one private method, SetLimitedLoopCondition, that takes the configured count and the room left by the limit, picks the smaller, writes both parameters and emits the existing trace. Both outputs then come from the same local value and cannot drift apart.

With that method the two branches at a limit pass 0 as the allowed count, and the two with headroom pass the subtraction they already perform. The comparison keeps its direction: when the allowed count is greater than or equal to the configured count, the configured count is taken whole, otherwise the allowed count is taken. That is the test both if/else pairs make today, so LoopCondition does not change for any input. The trace keeps its text and still follows the assignment.

Going through the examples again, maximum 5 with three running and a scale-out count of 4 gives LoopCondition 2 as before, and LimitedCount 2. With a scale-out count of 1 the pair is 1 and 0. With five running and a count of 4 it is 0 and 4. On the way down, minimum 2 with five running and a scale-in count of 4 gives 3 and 1, and a scale-in count of 2 gives 2 and 0.

The paths that apply no limit need a defined value too, otherwise a number from an earlier pass could survive in the parameters. I set LimitedCount to 0 immediately before the split between scale-out and scale-in, so every path that does not go through the new method leaves it at 0. That includes removals capped only by how few machines are running: the group's minimum did not hold anything back there, and counting them would blur the meaning of the parameter.

The category branch returns early, before that point, so it needs its own 0 next to the fixed LoopCondition of 1. I considered a single reset near the top of Invoke instead, but a run that fails before the calculation would then already have written a result. Keeping the reset beside the calculation means LimitedCount appears only together with a loop condition. The cost is one extra assignment, which seems fair.

What I still have to check is how the surrounding framework treats a registered key that an existing sequence does not bind. The other outputs are registered in the same way, so it is probably harmless, but a sequence definition that must list every key would need the new name. Callers that read only LoopCondition get the same numbers as today, and nothing new is demanded as input for the calculation.

A test should pin the pairs, not just the new value, because the promise is that LoopCondition stays put while LimitedCount explains it. For each direction I would cover exactly at the limit, headroom smaller than the configured count, headroom equal to it and headroom larger. The equal case matters most, since it sits on the comparison: maximum 5, three running and a scale-out count of 2 must give 2 and 0. Beyond that, a category must give 1 and 0, and a run with IsChkMaxMin false must give 0 even when LimitedCount held another number beforehand.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string ISFORCERELEASE = "isForceRelease";
 
+        /// <summary>
+        /// Const name of ParamKeyList
+        /// </summary>
+        private const string LIMITEDCOUNT = "LimitedCount";
+
         #endregion
 
         #region Constructor
@@ -59,8 +64,8 @@
         public GetSettingFromGroup()
         {
             // Parameter order here is the order the keys are registered. ServerGroup, IsScaleOut
-            // and IsChkMaxMin are read by Invoke. LoopCondition, IsVMGroup, PowerFlag and
-            // isForceRelease are written by it.
+            // and IsChkMaxMin are read by Invoke. LoopCondition, IsVMGroup, PowerFlag,
+            // isForceRelease and LimitedCount are written by it.
             PartsDescription = ZenvoNor.ActionSequence.Resource.GetSettingFromGroup_PartsDescription;
             ParamKeyList.Add(new KeyValuePair<string, Type>(SERVERGROUP, typeof(ZenvoNor.Model.ServerGroup)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(ISSCALEOUT, typeof(bool)));
@@ -69,6 +74,7 @@
             ParamKeyList.Add(new KeyValuePair<string, Type>(ISVMGROUP, typeof(bool)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(POWERFLAG, typeof(bool)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(ISFORCERELEASE, typeof(bool)));
+            ParamKeyList.Add(new KeyValuePair<string, Type>(LIMITEDCOUNT, typeof(Int32)));
         }
 
         #endregion
@@ -144,6 +150,9 @@
                 //Preserve loop condition in Param.
                 PartsParams[LOOPCONDITION] = 1;
 
+                //No limit applies to a category, so nothing is held back.
+                PartsParams[LIMITEDCOUNT] = 0;
+
                 //Preserve virtual machine flag in Param (true: virtual machine, false: physical server).
                 PartsParams[ISVMGROUP] = false;
 
@@ -267,6 +276,10 @@
 
             // LoopCondition ends up as the number of machines to add or remove, clamped to the
             // group's limits. A configured count of zero or less is treated as 1.
+            // LimitedCount is the part of the configured count that the maximum or minimum cuts
+            // off. It stays 0 when the limits are not checked or when nothing is running.
+            PartsParams[LIMITEDCOUNT] = 0;
+
             if (isScaleOut)
             {
                 //Obtain scale-in-number or scale-out-number from general group.
@@ -291,29 +304,16 @@
                     if (parentSG.MaxRunningCount > 0 && machinecont >= parentSG.MaxRunningCount)
                     {
                         //When upper limit number of unit of operation is less than total number of units of operation, set 0(20) to the Loop condition.
-                        PartsParams[LOOPCONDITION] = 0;
-                        //Trace.
-                        Logger(DLevel.TRACE, "Loop condition is {0}.", PartsParams[LOOPCONDITION].ToString());
+                        SetLimitedLoopCondition(scaleOutCount, 0);
                         //Return normally.
                         return;
                     }
                     else if (parentSG.MaxRunningCount > 0 && machinecont < parentSG.MaxRunningCount)
                     {
                         // The addition is capped at the headroom. With Max=5, running=3 and
-                        // ScaleOutCount=4, LoopCondition becomes 2. With ScaleOutCount=1, it
-                        // becomes 1.
-                        if (parentSG.MaxRunningCount - machinecont >= scaleOutCount)
-                        { 
-                            //When subtraction value of Maximum operation number and total number of units of operation is more than scaling-out number, scaling-out number is set to the Loop condition.
-                            PartsParams[LOOPCONDITION] = scaleOutCount;
-                        }
-                        else
-                        {
-                            //When subtraction value of Maximum operation number and total number of units of operation is less than scaling-out number, subtraction value is set to the Loop condition.
-                            PartsParams[LOOPCONDITION] = parentSG.MaxRunningCount - machinecont;
-                        }
-                        //Trace.
-                        Logger(DLevel.TRACE, "Loop condition is {0}.", PartsParams[LOOPCONDITION].ToString());
+                        // ScaleOutCount=4, LoopCondition becomes 2 and LimitedCount 2. With
+                        // ScaleOutCount=1, they become 1 and 0.
+                        SetLimitedLoopCondition(scaleOutCount, parentSG.MaxRunningCount - machinecont);
                         //Return normally.
                         return;
                     }
@@ -359,31 +359,36 @@
                 else if (parentSG.MinRunningCount > 0 && machinecont <= parentSG.MinRunningCount)
                 {
                     //When Lower limit number of unit of operation is equal to or more than total number of units of operation, set 0(20) to the Loop condition.
-                    PartsParams[LOOPCONDITION] = 0;
-                    //Trace.
-                    Logger(DLevel.TRACE, "Loop condition is {0}.", PartsParams[LOOPCONDITION].ToString());
+                    SetLimitedLoopCondition(scaleInCount, 0);
                     //Return normally.
                     return;
                 }
                 else if (parentSG.MinRunningCount > 0 && machinecont > parentSG.MinRunningCount)
                 {
                     // The machines left may not go below the minimum. With Min=2, running=5 and
-                    // ScaleInCount=4, LoopCondition becomes 3. With ScaleInCount=2, it becomes 2.
-                    if (machinecont - parentSG.MinRunningCount >= scaleInCount)
-                    {
-                        //When subtraction value of total number of units of operation and Lower limit number of unit of operation is equal to or greater than scaling-in number, scaling-in number is set to the Loop condition.
-                        PartsParams[LOOPCONDITION] = scaleInCount;
-                    }
-                    else
-                    {
-                        //When subtraction value of total number of units of operation and Lower limit number of unit of operation is less than scaling-in number, set subtraction value to the loop condition.
-                        PartsParams[LOOPCONDITION] = machinecont - parentSG.MinRunningCount;
-                    }
-
-                    //Trace.
-                    Logger(DLevel.TRACE, "Loop condition is {0}.", PartsParams[LOOPCONDITION].ToString());
-                }
-            }
+                    // ScaleInCount=4, LoopCondition becomes 3 and LimitedCount 1. With
+                    // ScaleInCount=2, they become 2 and 0.
+                    SetLimitedLoopCondition(scaleInCount, machinecont - parentSG.MinRunningCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the Loop condition within the limit of the group, and preserve the number held back by that limit.
+        /// </summary>
+        /// <param name="configuredCount">Scaling-out number or scaling-in number of the group.</param>
+        /// <param name="allowedCount">Number of machines that can be added or removed before the limit is reached.</param>
+        private void SetLimitedLoopCondition(int configuredCount, int allowedCount)
+        {
+            //Take the whole configured number when the limit leaves room for it, otherwise only the room that is left.
+            int loopCount = allowedCount >= configuredCount ? configuredCount : allowedCount;
+
+            //Preserve loop condition and the number held back by the limit in Param.
+            PartsParams[LOOPCONDITION] = loopCount;
+            PartsParams[LIMITEDCOUNT] = configuredCount - loopCount;
+
+            //Trace.
+            Logger(DLevel.TRACE, "Loop condition is {0}.", PartsParams[LOOPCONDITION].ToString());
         }
     }
 }
